When the clipboard text for a calibration record is parsed, the column names of the instrument and frequency title rows are checked one at a time. Each name has its own parser state and its own near-identical block, so the expected column order is spread over dozens of lines and is hard to compare with the format the rig supplies. Make the two expected title layouts readable in one place, and have the repeated checking exist only once. Parsing must behave exactly as it does today: same accepted rows, same rejections, same case handling, same results for callers.

The title-row part of ParseCommaSeparatedString is what I want to simplify. After the first column name picks the data set, the parser moves through one state per column: MODELNUMBER, MODELDESC, SERNUMB and LASTCALDATE for instruments, then FREQUENCY, RATIOMETRICCALVALUE, UNCERTAINTY, HIGHLIMIT and LOWLIMIT for frequencies. Each of those nine cases does the same thing: compare the token with one fixed name, ignoring case, advance if it matches, return false if it does not.

The only things that differ between the nine blocks are a string literal and the next state. That is data written as control flow. The state names make it harder to follow, because each is named after the column just read while its case tests for the column after it. In the MODELNUMBER case the literal is MODELDESC, and in the LOWLIMIT case it is PASSFAIL. To see the full layout I either follow the chain of states or trust the comment above it, and nothing keeps that comment in step with the code.

The enum shows the same awkwardness. It needs a Token value for almost every title column, and it also carries PASSFAIL, which the title chain never moves to: once the PASSFAIL name matches, the LOWLIMIT case goes straight back to NONE. DUECALDATE, the last instrument column, has no title value at all. Neither is a bug, but a reader has to work out why the two layouts are represented unevenly.

My approach is to put each layout in a static string array, mInstrumentColumns and mFrequencyColumns, with the names in the order they must appear. The TITLE case still decides which kind of row this is, now by comparing against element 0 of each array. It then remembers the chosen array in rgszColumns, sets nColumn to 1 and moves to a single state, TITLECOLUMN. That state checks the token against rgszColumns[nColumn], steps the index on, and returns to NONE when the index reaches the array length.

A smaller step would be to keep the nine states and move the comparison into a helper that returns a bool. That shortens each block but leaves the order of columns encoded in the state transitions, and it leaves the enum values that exist only to carry that order. The order is the part worth seeing at a glance, so I prefer the arrays.

Another option is to split the text into lines and validate a title row as a whole. I rule that out because the parser treats the input as one flat stream of tokens, and a row ends only where the state returns to NONE. Changing the unit of work could alter what happens with short rows or surplus cells. Staying with one token per pass through the switch keeps the change local to title rows.

Take the instrument title "T,MODELNUMBER,MODELDESC,SERNUMB,LASTCALDATE,DUECALDATE". Today the state goes from TITLE to MODELNUMBER, MODELDESC, SERNUMB and LASTCALDATE, and DUECALDATE brings it back to NONE. With the arrays, MODELNUMBER matches element 0 and nColumn becomes 1. The next four tokens match elements 1 to 4, nColumn reaches 5, which is the length of the instrument array, and the state becomes NONE on the same token as before.

Now a wrong one: "T,FREQUENCY,UNCERTAINTY". Today the FREQUENCY state wants RATIOMETRICCALVALUE, sees UNCERTAINTY and returns false. Under the new code rgszColumns is the frequency array and nColumn is 1, so the token is compared with RATIOMETRICCALVALUE and the method returns false at the same token. In both versions eDataSet is already FREQUENCY at that point, though it is a local and so does not matter once the method has returned.

Case handling has to stay put. I keep string.Compare with the ignore-case argument set to true rather than switching to string.Equals with an ordinal comparison. The present overload uses the current culture, and changing that quietly could make some machines accept or reject names differently. The names in the arrays are the same literals as in the present checks, so "modeldesc" in lower case is treated exactly as it is now.

The index needs care because one text can hold several title rows. Both branches of TITLE set nColumn to 1 as well as choosing the array, so a frequency title after an instrument title starts from its own second column and not from wherever the previous row stopped. The array lookup cannot run past the end either: as soon as nColumn equals the length, the state leaves TITLECOLUMN, and both arrays have more than one name, so starting at 1 is always valid.

A title row cut short by the end of the text also behaves the same. The loop runs out of tokens while the state is TITLECOLUMN, just as it would today in, say, the SERNUMB state, and no title case does any work after its last token. An extra cell after the final column name is likewise still handled by NONE, since the state returns there on the same token in both versions.

The compiler has a say on one detail. rgszColumns is assigned in the TITLE case and read in another pass through the loop, so C# definite assignment rules require an initial value at the declaration. I start it at null. It is never read in that condition, because TITLECOLUMN is only entered from the two branches that set it.

Two other things must follow. The private Token enum loses its per-column title values, which is safe for code outside the class because nothing there can name them. The summary above the enum describes TITLE through LOWLIMIT as stepping through the names, which stops being true, so it should describe TITLE and TITLECOLUMN instead. The data-row states keep their own values, because each one stores its cell in a different property and is not the same kind of repetition.

Tests should pin the behaviour and not the structure. I want a complete title row of each kind followed by a D row, giving one stored entry of that kind, and both kinds in one text, in either order, to catch a stale index. Then for each column position of each layout, one wrong name should make the parse return false. A mixed-case title row and a title row that stops halfway, which should still return true, round it off. All of these should pass before the change as well as after it.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Parser state: each value names what the next token must be. NONE expects a row marker
         /// (H, T or D). HEADER expects a tag name, and each header-tag value expects that tag's
-        /// text. TITLE through LOWLIMIT step through the fixed column names of a title row. The
+        /// text. TITLE expects the first column name of a title row, and TITLECOLUMN expects each
+        /// later name in turn, in the order of the column table for that kind of row. The
         /// DATA values take the cells of a data row in column order.
         /// </summary>
         private enum Token {
@@ -80,16 +81,7 @@
             RIGDESCRIPTION,
             //Multiple Structure
             TITLE,
-            MODELNUMBER,
-            MODELDESC,
-            SERNUMB,
-            LASTCALDATE,
-            FREQUENCY,
-            RATIOMETRICCALVALUE,
-            UNCERTAINTY,
-            HIGHLIMIT,
-            LOWLIMIT,
-            PASSFAIL,
+            TITLECOLUMN,
             //Data
             DATAMODELNUMBER,
             DATAMODELDESCRIPTION,
@@ -102,6 +94,24 @@
             DATAFREQUENCYHIGHLIMIT,
             DATAFREQUENCYLOWLIMIT,
             DATAFREQUENCYPASSFAIL
+        };
+
+        // Column names of the two title rows, in the order they must appear after the T marker.
+        // The first name also selects the data set for the D rows that follow.
+        private static readonly string[] mInstrumentColumns = {
+            "MODELNUMBER",
+            "MODELDESC",
+            "SERNUMB",
+            "LASTCALDATE",
+            "DUECALDATE"
+        };
+        private static readonly string[] mFrequencyColumns = {
+            "FREQUENCY",
+            "RATIOMETRICCALVALUE",
+            "UNCERTAINTY",
+            "HIGHLIMIT",
+            "LOWLIMIT",
+            "PASSFAIL"
         };
 
         /// <summary>
@@ -180,6 +190,10 @@
                 Token eToken = Token.NONE;
                 DataSet eDataSet = DataSet.NONE;
                 string[] rgszTokens;
+                // Column table of the title row being read, and the index of the name expected
+                // next. Both are set by the TITLE state before TITLECOLUMN uses them.
+                string[] rgszColumns = null;
+                int nColumn = 0;
                 // Line breaks and commas both end a token, so the input becomes one flat token
                 // stream. A row boundary is simply the point where the state returns to NONE.
                 // StringSplitOptions.None keeps empty tokens: "A,,B" gives three tokens, and a
@@ -349,95 +363,32 @@
                         case Token.TITLE:
                             // The first column name of a title row selects the data set for the D
                             // rows that follow.
-                            if (string.Compare(szRead, "MODELNUMBER", true) == 0) {
+                            if (string.Compare(szRead, mInstrumentColumns[0], true) == 0) {
                                 eDataSet = DataSet.INSTRUMENT;
-                                eToken = Token.MODELNUMBER;
-                            }
-                            else if (string.Compare(szRead, "FREQUENCY", true) == 0) {
+                                rgszColumns = mInstrumentColumns;
+                                nColumn = 1;
+                                eToken = Token.TITLECOLUMN;
+                            }
+                            else if (string.Compare(szRead, mFrequencyColumns[0], true) == 0) {
                                 eDataSet = DataSet.FREQUENCY;
-                                eToken = Token.FREQUENCY;
+                                rgszColumns = mFrequencyColumns;
+                                nColumn = 1;
+                                eToken = Token.TITLECOLUMN;
                             }
                             else {
                                 return false;
                             }
                             break;
-                        // An instrument title row must be exactly
-                        // "T,MODELNUMBER,MODELDESC,SERNUMB,LASTCALDATE,DUECALDATE", with names
-                        // compared ignoring case. Any other name at any position returns false.
-                        // DUECALDATE ends the row.
-                        case Token.MODELNUMBER:
-                            if (string.Compare(szRead, "MODELDESC", true) == 0) {
-                                eToken = Token.MODELDESC;
-                            }
-                            else {
+                        // The later names of a title row must follow the chosen column table
+                        // exactly, compared ignoring case. Any other name at any position returns
+                        // false. The last name in the table ends the row.
+                        case Token.TITLECOLUMN:
+                            if (string.Compare(szRead, rgszColumns[nColumn], true) != 0) {
                                 return false;
                             }
-                            break;
-                        case Token.MODELDESC:
-                            if (string.Compare(szRead, "SERNUMB", true) == 0) {
-                                eToken = Token.SERNUMB;
-                            }
-                            else {
-                                return false;
-                            }
-                            break;
-                        case Token.SERNUMB:
-                            if (string.Compare(szRead, "LASTCALDATE", true) == 0) {
-                                eToken = Token.LASTCALDATE;
-                            }
-                            else {
-                                return false;
-                            }
-                            break;
-                        case Token.LASTCALDATE:
-                            if (string.Compare(szRead, "DUECALDATE", true) == 0) {
+                            ++nColumn;
+                            if (nColumn == rgszColumns.Length) {
                                 eToken = Token.NONE;
-                            }
-                            else {
-                                return false;
-                            }
-                            break;
-                        // A frequency title row must be exactly
-                        // "T,FREQUENCY,RATIOMETRICCALVALUE,UNCERTAINTY,HIGHLIMIT,LOWLIMIT,PASSFAIL".
-                        // PASSFAIL ends the row and returns the state to NONE.
-                        case Token.FREQUENCY:
-                            if (string.Compare(szRead, "RATIOMETRICCALVALUE", true) == 0) {
-                                eToken = Token.RATIOMETRICCALVALUE;
-                            }
-                            else {
-                                return false;
-                            }
-                            break;
-                        case Token.RATIOMETRICCALVALUE:
-                            if (string.Compare(szRead, "UNCERTAINTY", true) == 0) {
-                                eToken = Token.UNCERTAINTY;
-                            }
-                            else {
-                                return false;
-                            }
-                            break;
-                        case Token.UNCERTAINTY:
-                            if (string.Compare(szRead, "HIGHLIMIT", true) == 0) {
-                                eToken = Token.HIGHLIMIT;
-                            }
-                            else {
-                                return false;
-                            }
-                            break;
-                        case Token.HIGHLIMIT:
-                            if (string.Compare(szRead, "LOWLIMIT", true) == 0) {
-                                eToken = Token.LOWLIMIT;
-                            }
-                            else {
-                                return false;
-                            }
-                            break;
-                        case Token.LOWLIMIT:
-                            if (string.Compare(szRead, "PASSFAIL", true) == 0) {
-                                eToken = Token.NONE;
-                            }
-                            else {
-                                return false;
                             }
                             break;
                         // An instrument data row is D followed by five cells, stored in title
